Exporting the active window to PNG often produces a wrong picture. When the view sits at an offset inside its window, for example because of a margin or its place in the layout, the image is shifted: a blank band appears at the top and left, and the same amount of content is cut off at the bottom and right. Printing has the same problem. If the view has no rendered area, because it is collapsed or not laid out yet, Export throws instead of telling the user. Both commands should capture exactly the view's own area, and report an empty view in the dialog's message.

Export builds a RenderTargetBitmap the size of the view's ActualWidth and ActualHeight, then calls bitmap.Render(view) on the live view. Print hands the same live view to dlg.PrintVisual. Both use the view as it sits in the visual tree. In WPF that means they carry its offset relative to its parent, and a margin or any other layout position is part of that offset.

RenderTargetBitmap.Render draws the visual at that offset inside a bitmap sized to the view alone. Take a view laid out 640 by 480 with a margin of 20 on each side. Today the bitmap is 640 by 480, but the content starts at (20, 20). The PNG has an empty 20-pixel band along the top and left edges, and the last 20 pixels of content on the right and bottom fall outside the bitmap. PrintVisual of a visual that lives in a tree is affected the same way, so the printed page is shifted by the same margin. Neither command ever produces a clean image of the view itself, and nothing a caller does can avoid it. This is in the file's core job, not a side concern.

The second weakness is the size. The width is (int)view.ActualWidth. A view that is collapsed, or has not had a layout pass yet, reports 0. A view narrower than one unit, such as 0.6, truncates to 0 as well. RenderTargetBitmap rejects a pixel width or height of 0 with an argument exception. That exception leaves the command handler and probably takes the application down. It happens after the user has already picked a file name in the save dialog. GetPrintableView only checks that a view exists and that its view model says CanPrintData, so it does not cover this case.

My fix is to stop rendering or printing the live view directly. I will build a snapshot: a DrawingVisual that fills a rectangle from (0, 0) to the view's actual size with a VisualBrush of the view. The brush gets ViewboxUnits set to Absolute and a Viewbox of the same rectangle in the view's own coordinates. The default Fill stretch then maps the view one to one onto the rectangle, with no scaling. The view's offset in its parent plays no part, because the brush reads the view's content in its own coordinate space. A DrawingVisual that is not in any tree has no offset of its own. Both RenderTargetBitmap.Render and PrintVisual accept a plain Visual, so both commands can use the same snapshot.

I considered two alternatives. One is to wrap bitmap.Render in a push of a negative TranslateTransform taken from VisualTreeHelper.GetOffset. That only helps the bitmap path, and it still breaks when a RenderTransform or an ancestor transform is involved. The other is to take a temporary Measure and Arrange at the origin. That would move the live view on screen and disturb the window's layout. The VisualBrush snapshot leaves the live view alone and works for both outputs. Setting the Viewbox explicitly also matters. Without it the brush falls back to the content bounds of the view, and any child that overflows the view would squash the whole image.

The snapshot helper returns null when either ActualWidth or ActualHeight is below 1, which is exactly the case where the int conversion gives 0. Print and Export check the result and set Message to a new text saying the active window has no visible area to print or export. They do this before opening their dialogs. The user no longer picks a file for an export that cannot happen, and there is no exception. I keep this as a message separate from NothingToPrint. The window is printable in principle, and saying there is nothing to print would point the user to the wrong cause.

The bitmap keeps its current sizing. Pixel width and height are still the truncated ActualWidth and ActualHeight at 96 DPI, so the existing comment about 640.7 becoming 640 pixels stays true. The snapshot rectangle uses the unrounded 640.7, so the final 0.7 unit is clipped by the bitmap edge, exactly as before. With the earlier example, 640 by 480 with a 20 margin, the new PNG is still 640 by 480, but the view's top-left corner is at pixel (0, 0) and its bottom-right content ends at the bitmap's edge. There is no blank band and no lost strip. A view whose ActualWidth is 0 now leaves Message reading the new text, with no save dialog and no exception, where it used to throw from the RenderTargetBitmap constructor.

Other behaviour stays as it is. The printable check still runs first and still sets NothingToPrint. The job name "VELRANOR", the PNG filter, the dialog title, File.Create and the "Exported to" message are unchanged. Print still sets no message on success. The constructor's opening message is still chosen only from GetPrintableView and does not look at the size. That is acceptable, because the size check happens when the command runs, and the window can be laid out by then anyway.

The new code needs System.Windows for Rect and System.Windows.Media for DrawingVisual, VisualBrush and BrushMappingMode. Both go into the using list. The existing fully qualified System.Windows.Media.PixelFormats still compiles next to the new using, so I leave it alone. The helper is private and static, and nothing public changes name or signature, so the view that binds PrintCommand, ExportCommand and Message is unaffected.

A test should host a small view with a nonzero Margin inside a window and run the export path. It should check that the top-left pixel of the PNG holds the view's background rather than transparency, and that the image size equals the truncated ActualWidth and ActualHeight. A second test should collapse the view, invoke ExportCommand and PrintCommand, and assert that no exception escapes and that Message holds the new no-visible-area text. The print path cannot open a real printer in a test. For it, checking the snapshot's bounds through VisualTreeHelper.GetContentBounds should be enough: they should start at (0, 0).

One edge case remains. A view whose visual parent applies a LayoutTransform or scale could still look different from the screen. The brush reads the view in its own coordinates, so the snapshot shows the untransformed view. For a printout or an export of the window's content, that is the more useful result.

@@ -6,7 +6,9 @@
  * bound text updates whenever it changes.
  */
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using Prism.Commands;
@@ -22,6 +24,7 @@
     public class PrintAndExportDialogViewModel : BindableBase
     {
         private const string NothingToPrint = "There is nothing to print or export.";
+        private const string NoVisibleArea = "The active window has no visible area to print or export.";
         private readonly MviController _mviController;
         private string _message;
 
@@ -55,6 +58,29 @@
             return view?.DataContext is BaseViewModel viewModel && viewModel.CanPrintData() ? view : null;
         }
 
+        /// <summary>
+        /// Draws the view into a visual that starts at the origin, so the view's offset within its
+        /// parent (a margin or its place in the layout) neither shifts nor clips the output.
+        /// Null when the view is narrower or lower than one unit, which would give a 0 pixel bitmap.
+        /// </summary>
+        private static DrawingVisual CreateSnapshot(ContentControl view)
+        {
+            if (view.ActualWidth < 1 || view.ActualHeight < 1)
+            {
+                return null;
+            }
+            var area = new Rect(0, 0, view.ActualWidth, view.ActualHeight);
+            // An absolute viewbox in the view's own coordinates maps the view one to one onto the
+            // area, even when a child overflows the view's bounds.
+            var brush = new VisualBrush(view) { Viewbox = area, ViewboxUnits = BrushMappingMode.Absolute };
+            var snapshot = new DrawingVisual();
+            using (var context = snapshot.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, area);
+            }
+            return snapshot;
+        }
+
         private void Print()
         {
             var view = GetPrintableView();
@@ -63,10 +89,17 @@
                 Message = NothingToPrint;
                 return;
             }
+            var snapshot = CreateSnapshot(view);
+            if (snapshot == null)
+            {
+                Message = NoVisibleArea;
+                return;
+            }
             var dlg = new PrintDialog();
             if (dlg.ShowDialog() == true)
             {
-                dlg.PrintVisual(view, "VELRANOR");
+                // The snapshot starts at the origin, so the page is not shifted by the view's offset.
+                dlg.PrintVisual(snapshot, "VELRANOR");
             }
         }
 
@@ -78,13 +111,21 @@
                 Message = NothingToPrint;
                 return;
             }
+            var snapshot = CreateSnapshot(view);
+            if (snapshot == null)
+            {
+                Message = NoVisibleArea;
+                return;
+            }
             var dlg = new SaveFileDialog { Filter = "PNG files (*.png)|*.png", Title = "Export" };
             if (dlg.ShowDialog() == true)
             {
                 // The bitmap takes the view's rendered size at 96 DPI, one pixel per
                 // device-independent unit; an ActualWidth of 640.7 truncates to 640 pixels.
                 var bitmap = new RenderTargetBitmap((int)view.ActualWidth, (int)view.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bitmap.Render(view);
+                // Rendering the snapshot rather than the live view keeps the view's top-left corner
+                // at pixel (0, 0).
+                bitmap.Render(snapshot);
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 // File.Create overwrites an existing file, and the using block closes the stream
